Fractional values written to a short column always lose their fraction, so 3.9 is stored as 3 and totals drift toward zero. Let a column opt in to storing the nearest whole number for float, double and decimal writes, with halves going away from zero. Columns that do not opt in must keep truncating.

The float, double and decimal setters each cast straight to short, and that cast drops the fraction. Writing 3.9 stores 3, and -3.9 stores -3. That is a sound default, but for measured or computed data it biases every value toward zero, and once the fraction is gone nobody reading the column can recover it. The choice has to be made at the moment of the write, which is inside these three setters.

I make it a per-column boolean property that is off by default. The column factory creates this class with a bare new Column_Int16(), so a property leaves that call compiling and its columns truncating. Rounding unconditionally would silently change what existing writes store. For midpoints I name MidpointRounding.AwayFromZero explicitly, because Math.Round otherwise rounds halves to even: 2.5 would become 2, which surprises people who expect 3. With the option on, 3.9 stores 4, -3.9 stores -4 and 2.5 stores 3; with it off they store 3, -3 and 2 as now.

The upper edge of the range needs care. Today 32767.5m truncates to 32767 and fits. Rounded, it becomes 32768, and the decimal conversion throws OverflowException. I keep that and say so in the comment, since quietly clamping would be a separate policy. Float and double have no such check, so a value that rounds past the range is cast just as any out-of-range value is today, without an exception. In the float setter I keep the direct cast on the truncating branch, so the default path does not go through double at all.

Switching the property affects only later writes; stored shorts stay as they are. A test should pin 3.9, -3.9, 2.5 and -2.5 through all three setters with the option off and on, plus 32767.5m storing 32767 when truncating and throwing when rounding. Code that holds the column through a base type probably needs a cast to reach the property.

@@ -14,6 +14,12 @@
 	public override OiDataType Type => OiDataType.Int16;
 
 	public override Type TypeInfo => typeof(short);
+
+	/// <summary>
+	/// When set, float, double and decimal writes store the nearest whole number, with midpoints
+	/// going away from zero. Off by default, which truncates. Values already stored do not change.
+	/// </summary>
+	internal bool RoundFractions { get; set; }
 
 
 	internal override string GetAs_String(int aRowIndex) => Stable.StableToString(ExactGetValue(aRowIndex));
@@ -84,14 +90,15 @@
 
 	/// <summary>
 	/// Float, double and decimal writes truncate toward zero, e.g. 3.9 becomes 3 and -3.9 becomes
-	/// -3. A decimal outside the short range throws OverflowException, since decimal-to-integer
-	/// conversions are always checked.
+	/// -3, unless RoundFractions is set, which gives 4 and -4. A decimal outside the short range
+	/// throws OverflowException, since decimal-to-integer conversions are always checked. Rounding
+	/// comes before that check, so 32767.5m throws when rounded but truncates to 32767.
 	/// </summary>
-	internal override void SetFrom_Float(int aRowIndex, float aValue) => ExactSetValue(aRowIndex, (short)aValue);
+	internal override void SetFrom_Float(int aRowIndex, float aValue) => ExactSetValue(aRowIndex, RoundFractions ? (short)Math.Round((double)aValue, MidpointRounding.AwayFromZero) : (short)aValue);
 
-	internal override void SetFrom_Double(int aRowIndex, double aValue) => ExactSetValue(aRowIndex, (short)aValue);
+	internal override void SetFrom_Double(int aRowIndex, double aValue) => ExactSetValue(aRowIndex, RoundFractions ? (short)Math.Round(aValue, MidpointRounding.AwayFromZero) : (short)aValue);
 
-	internal override void SetFrom_Decimal(int aRowIndex, decimal aValue) => ExactSetValue(aRowIndex, (short)aValue);
+	internal override void SetFrom_Decimal(int aRowIndex, decimal aValue) => ExactSetValue(aRowIndex, RoundFractions ? (short)Math.Round(aValue, MidpointRounding.AwayFromZero) : (short)aValue);
 
 
 	internal override void SetFrom_Char(int aRowIndex, char aValue) => ExactSetValue(aRowIndex, (short)aValue);
